When the centre ray hits an object whose layer says plant, NPC, ragdoll or non-combatant but which lacks the matching component, the focus code fails with a bare null reference on every frame. Nothing names the object at fault, and the prompt from the previous target can stay up and still be pressed. A layer missing from the project also goes unnoticed at start.

Such an object should count as lost focus and be reported in the log once, naming the object, its layer and what is missing. Undefined layers should be reported at start. Properly set up targets must behave as today.

The ray cast picks what to do from the layer of the object it hits, and then trusts that the layer and the components agree. On the Plant layer it hands the transform to PlantFocused, which fetches a LandedPlant and reads IsMatured at once. On the NPC and EnemyRagdoll layers it looks for an NPCController through the parents and goes on to read Health. On NonCombatant it calls CapableDialog directly on the result of GetComponent. None of the three looks at whether the component was found.

A layer is only a setting on a game object, so the two can easily disagree. A decorative mesh put on Plant by mistake, or a ragdoll bone detached from the hierarchy that holds its controller, is enough. The result is a NullReferenceException thrown in the middle of the frame's work. It names neither the object nor the layer nor the component, so whoever reads the log has to guess what the player was looking at.

The second effect is worse for the player. The header says that endFocus is false while something is focused, and that Update hides the help after it turns true. If the exception escapes first, endFocus is never set to true. Suppose the player looks at a pickable item and then turns straight to a broken plant: endFocus is still false from the item, the help is not hidden, and the action button for the item probably stays on screen with its old listener attached. Pressing it would act on something the player no longer looks at.

So I want two things from a broken target: it must count as lost focus, and it must say what is wrong. Both belong together, because every place that finds a missing component needs both, so I put them in one private method, RejectTarget. It takes the transform that was hit and a short description of what is missing. It sets endFocus to true only when it is not null, which is the same rule that the code follows for targets that offer nothing, so an unfocused state stays unfocused.

I considered wrapping the whole ray cast in a try and catch. That would keep Update going, but it would also swallow faults from the screens and managers that are called further in, and at that point the code no longer knows which component was absent. Checking right after each lookup is narrower and gives a message that can be acted on. Silently ignoring the object is no better, since a plant that never offers its harvest would then look like a gameplay bug with no trace at all.

The ray runs every frame, so an error written on each hit would bury the log just as the exception does now. I keep a set of instance ids and report each object the first time only. Ids rather than object references mean that the set does not hold on to objects that have since been destroyed. The cost is that an object which is repaired and then broken again during the same run is not reported a second time, which I accept for what is in practice a scene or prefab mistake.

For the message I include the object's name, the name of its root, its layer and the missing component. The root matters mostly for ragdolls: a bone name alone may be shared by many characters, while the root usually tells which one it is. The target is also passed as the log context, so selecting the entry in the editor leads to the object. For NPC and EnemyRagdoll the text says that the parents were searched as well, because otherwise somebody might add a second controller to the bone itself.

Take an object called Fence under a root called Garden, on the Plant layer without a LandedPlant, hit while endFocus is false. Under the present lines GetComponent gives null, reading IsMatured throws, and endFocus remains false. Under the new lines endFocus becomes true and the log gets one entry: RayCastManager: "Fence" (root "Garden") is on layer "Plant" but has no LandedPlant component, so it cannot be focused. On later frames with the same hit the id is already in the set, so nothing more is written.

There is a related silent failure in Start. LayerMask.GetMask leaves out any name that the project does not define and returns the mask for the rest. If EnemyRagdoll were missing from the project settings, the mask would cover the other four layers and corpses on that layer would simply never react. I move the five names into an array, build the same mask from it, and then ask for the mask of each name alone. A result of zero means the layer is undefined, and that name is logged as an error. The game carries on with the remaining layers as it does now.

For the plant, the lookup moves up into the switch so that the decision is made before focus is claimed. PlantFocused then receives the LandedPlant itself instead of a transform. It is private, so no other class can depend on its signature. The non-combatant branch gains as well from keeping its controller in a local, since the same component is otherwise fetched twice when a dialog is offered. The Items branch needs no such check, as far as I can tell, because picking works on the game object itself.

Nothing changes for callers. The scene setup attaches this component to the main camera and sets rayLength to 3 by name, and that field is not touched. No public member is involved. A properly configured plant, NPC or non-combatant passes its check and reaches the same code as before.

A test should place an object on each of the four component-bearing layers without its component, focus something valid first, and then turn to the broken object. It should pin down that no exception escapes, that the help is hidden once, and that exactly one error appears over several frames, carrying the object, root and layer names. A second broken object should give its own error. A valid plant hit straight afterwards must still offer its prompt, which shows that a rejection leaves no lasting state behind in endFocus.

@@ -3,7 +3,8 @@
  * item, NPC, ragdoll and non-combatant layers. It then offers the matching action button or help
  * text. endFocus tracks focus across frames. It is null when nothing is focused and false while
  * something is. It becomes true on the frame focus is lost, after which Update hides the help and
- * returns it to null.
+ * returns it to null. A hit object that lacks the component its layer calls for is reported once in
+ * the log and counts as lost focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,26 @@
 
     private bool? endFocus;
 
+    private static readonly string[] focusLayers = { "Plant", "Items", "NPC", "EnemyRagdoll", "NonCombatant" };
+
+    // Instance ids of the wrongly set up objects that have already been reported.
+    private readonly HashSet<int> reportedTargets = new HashSet<int>();
+
     private void Start()
     {
-        layerMask = LayerMask.GetMask("Plant", "Items", "NPC", "EnemyRagdoll", "NonCombatant");
+        layerMask = LayerMask.GetMask(focusLayers);
+
+        // GetMask silently leaves out a layer that the project does not define, and objects meant
+        // for that layer would then never react. Each name is therefore checked on its own.
+        foreach (string layerName in focusLayers)
+        {
+            if (LayerMask.GetMask(layerName) == 0)
+            {
+                Debug.LogError(string.Format(
+                    "RayCastManager: layer \"{0}\" is not defined in the project, so nothing on it can be focused.",
+                    layerName), this);
+            }
+        }
     }
 
     private void Update()
@@ -45,7 +63,13 @@
             switch (LayerMask.LayerToName(hit.transform.gameObject.layer))
             {
                 case "Plant":
-                    PlantFocused(hit.transform);
+                    LandedPlant plant = hit.transform.GetComponent<LandedPlant>();
+                    if (plant == null)
+                    {
+                        RejectTarget(hit.transform, "LandedPlant component");
+                        break;
+                    }
+                    PlantFocused(plant);
                     endFocus = false;
                     break;
                 case "Items":
@@ -57,6 +81,11 @@
                     // The ray can hit a child collider such as a ragdoll bone, so the controller
                     // is looked up through the parents.
                     NPCController npc = hit.transform.GetComponentInParent<NPCController>();
+                    if (npc == null)
+                    {
+                        RejectTarget(hit.transform, "NPCController component on itself or its parents");
+                        break;
+                    }
                     // A dead NPC is offered for corpse search, and a living one able to talk is
                     // offered for dialog. Any other NPC counts as lost focus.
                     if (npc.Health <= 0)
@@ -77,9 +106,15 @@
                     }
                     break;
                 case "NonCombatant":
-                    if (hit.transform.GetComponent<NonCombatantController>().CapableDialog())
+                    NonCombatantController nonCombatant = hit.transform.GetComponent<NonCombatantController>();
+                    if (nonCombatant == null)
                     {
-                        PeopleFocusedForDialog(hit.transform.GetComponent<NonCombatantController>());
+                        RejectTarget(hit.transform, "NonCombatantController component");
+                        break;
+                    }
+                    if (nonCombatant.CapableDialog())
+                    {
+                        PeopleFocusedForDialog(nonCombatant);
                         endFocus = false;
                     }
                     else
@@ -98,9 +133,26 @@
         }
     }
 
-    private void PlantFocused(Transform focused)
+    // Handles a hit object whose layer calls for a component that it does not have.
+    private void RejectTarget(Transform target, string missing)
     {
-        LandedPlant newPlant = focused.GetComponent<LandedPlant>();
+        // Counting it as lost focus hides the prompt of the previous target, which could otherwise
+        // still be pressed.
+        if (endFocus != null) endFocus = true;
+
+        // The ray can hit the same object on every frame, so each object is reported only once.
+        if (reportedTargets.Add(target.gameObject.GetInstanceID()))
+        {
+            // The root is named too, because the name of a ragdoll bone alone does not tell whose
+            // bone it is.
+            Debug.LogError(string.Format(
+                "RayCastManager: \"{0}\" (root \"{1}\") is on layer \"{2}\" but has no {3}, so it cannot be focused.",
+                target.name, target.root.name, LayerMask.LayerToName(target.gameObject.layer), missing), target);
+        }
+    }
+
+    private void PlantFocused(LandedPlant newPlant)
+    {
         if (newPlant.IsMatured)
         {
             // Each call builds a new event whose listener captures this plant. The button
